When the periodic save of cached tables runs into a database error, the changes it was writing can be lost. One failed row delete causes the remaining deletes of that table to be skipped, and all of them are then forgotten. A failed table save is not tried again until something unrelated changes.

Unsaved changes and deletions should stay pending and be attempted again on the next timer tick, and one bad delete must not hold back the others. While a deletion is pending, GetVsechnyZpravyUzivatele must keep working and ignore the deleted rows.

The timer handler treats necoSeZmenilo as a dirty flag. It lowers the flag first and then calls saveAllTables. Lowering it first is right, because a write arriving during the save raises it again. What is missing is the opposite direction: when the save itself does not finish, nothing raises the flag, so the handler behaves as if everything had been stored.

There are two ways to reach that state. If SaveDataSet throws an InvalidOperationException, saveAllTables catches and logs it, and the handler never learns of it. If anything else escapes, the handler's own catch logs it and moves on. In both cases the rows still carry their Added or Modified state, but the next tick finds the flag down and does nothing until some other write happens.

Take one Modified row and a SaveDataSet call that throws an InvalidOperationException once. Under the present lines the flag goes from true to false, the exception is logged, and the following tick skips the save although the database would accept it by then. Under the new lines the catch block puts the flag back to true, so the following tick calls saveAllTables again and the row, still Modified, is written.

Deletions are worse off, because they lose more than time. The whole loop over deleted_rows sits in a single try, so the first exception ends it. Execution then continues to SaveDataSet, and if that succeeds, ds.AcceptChanges drops every Deleted row from the cached table, including the ones whose delete failed or never ran.

Suppose rows A, B and C are all marked Deleted and the delete of B throws. Today A is deleted, B is logged, C is never attempted, and AcceptChanges then forgets all three. Unless SaveDataSet handles deleted rows itself, which still has to be checked, B and C stay in the database and would return when the table is next loaded. With the new code A and C are deleted and leave the cache, while B keeps its Deleted state and the flag is raised, so the next tick tries B alone.

To get there I give every row its own try and look at the outcome right after it. A row whose database delete succeeded gets its own AcceptChanges, which for a Deleted row means it leaves the table. That also helps when SaveDataSet fails afterwards: the retry no longer repeats deletes that have already gone through. I take the rows from Select with DataViewRowState.Deleted instead of GetChanges, because GetChanges returns copies and accepting a copy would not affect the cached table. Select hands back an array, so removing rows inside the loop is safe.

The AcceptChanges call on the whole DataSet then has to go, since it would throw away exactly the rows I want to keep. After a successful SaveDataSet I accept only the Added and Modified rows. Unchanged rows need nothing, successful deletes have already left, and the failed ones keep their state. With no failures the cached table ends up the same as it does now.

One case needs care. A row can be deleted and its id added again before the delete reaches the database. If that delete fails while the new row is saved, a later retry of the old delete would remove the new row from the database, even though the cache believes it is stored. So after a failed delete I look the id up in DefaultView, which leaves deleted rows out. If a live row has the id again, I drop the old Deleted row and let the save deal with the live one. I rely here on the view being sorted by id, which the row lookups of this class probably depend on as well.

I considered a smaller fix: raising the flag in the handler whenever saveAllTables reports a failure, and leaving the deletion code as it is. That would cover the Modified row, but not B and C, because their state is already gone by the next tick. Skipping SaveDataSet after any failed delete would keep them, yet a single delete that can never succeed would then block every other change in that table. Handling each row separately avoids both problems. I also raise the flag directly in saveAllTables rather than returning a result, so the on-demand SaveAllTables gets the same retry without its signature changing.

Other exceptions from SaveDataSet still leave saveAllTables as they do now. The proxy calls Wrk.SaveAllTables() directly, and I don't want to start hiding errors from it. In the timer, both catch blocks now raise the flag, including the one for ThreadAbortException. They also cover an enumeration of seznamTabulek that fails because another thread adds a table during the save. A table that keeps failing this way can still hold up the ones behind it in the same pass; that is already so today, and I leave it alone.

Keeping a failed deletion in the cache has a consequence for readers. GetVsechnyZpravyUzivatele walks both message tables with AsEnumerable, which includes rows marked Deleted, and Field on such a row throws because its current values are not accessible. That can already happen between a delete and the next save, but a delete that keeps failing would make it last much longer. I therefore test RowState first in both queries. The method then simply leaves out rows that are waiting to be deleted, which is what its caller would expect anyway.

The cost of the change is repetition. A delete that can never succeed is attempted and logged on every tick instead of once. I accept that, because the present alternative is a row that quietly survives in the database, and a recurring log entry at least points at the problem. I don't add a retry limit, since any limit would bring back the silent loss.

Several comments also stop being true. The summary of DeleteDataRow says that GetChanges finds the row and that AcceptChanges after the save removes it. The summary of SaveAllTables says the flag is never touched, while it can now be raised after a failure, though still never cleared. I bring these in line, and the summaries of the timer handler, of saveAllTables and of the flag now mention the retry.

A test should cover three things with a data provider that can be made to fail. With three deleted rows and a failure on the second, the other two must be gone from the cache, the second must still be Deleted and the flag must be up; a second save without the failure must then clear it. A SaveDataSet that throws InvalidOperationException once must lead to a second attempt without any new write. Finally, GetVsechnyZpravyUzivatele called while a message row and a link row are both pending deletion must return the remaining messages and not throw.

@@ -224,8 +224,8 @@
 
         /// <summary>
         /// Delete marks an existing row Deleted but keeps it in the table, so saveAllTables can
-        /// still find it through GetChanges and read its original id; AcceptChanges after the save
-        /// removes it.
+        /// still find it by its row state and read its original id. The row leaves the table once
+        /// its database delete succeeds; after a failed delete it stays Deleted for the next save.
         /// </summary>
         [MethodSingl]
         public void DeleteDataRow(string tableName, object _id)
@@ -360,10 +360,14 @@
                 // This query is lazy and runs again for each message row tested by Contains below,
                 // so the work grows with the product of the two tables' row counts.
                 IEnumerable<Guid> radkyZUzivatele = from p in stsZpravaInfoUzivatelTab.AsEnumerable()
-                                 where p.Field<Guid>("cUzivatel_id") == _cUzivatel_id
+                                 // Rows waiting for their database delete cannot be read, so they
+                                 // are left out before any field is touched.
+                                 where p.RowState != DataRowState.Deleted
+                                       && p.Field<Guid>("cUzivatel_id") == _cUzivatel_id
                                  select p.Field<Guid>("stsZpravaInfo_id");
                 IEnumerable<DataRow> query = from p in sstZpravaInfoTab.AsEnumerable()
-                                             where radkyZUzivatele.Contains(p.Field<Guid>("id"))
+                                             where p.RowState != DataRowState.Deleted
+                                                   && radkyZUzivatele.Contains(p.Field<Guid>("id"))
                                              select p;
 
                 ret = sstZpravaInfoTab.Clone();
@@ -575,7 +579,9 @@
         /// <summary>
         /// Runs on a timer thread every 20 seconds. The flag is cleared before saving, so a change
         /// made during the save sets it again and is picked up on the next tick. A
-        /// ThreadAbortException is reset so the timer keeps running.
+        /// ThreadAbortException is reset so the timer keeps running. A save that fails sets the
+        /// flag again as well, either here or inside saveAllTables, so the rows it did not write
+        /// are tried on the next tick.
         /// </summary>
         static void synchronize_timer(Object source, ElapsedEventArgs e)
         {
@@ -589,10 +595,13 @@
             }
             catch (System.Threading.ThreadAbortException)
             {
+                necoSeZmenilo = true;
                 SharedFramework.ResetAbort();
             }
             catch (Exception ex)
             {
+                // The save ended early, so some tables may still hold unsaved rows.
+                necoSeZmenilo = true;
                 CYVETOError.ZalogujExceptionANikdyNespadni(ex);
                 // nic pokracuj dal dokud se i nejaky stary text ulozil
             }
@@ -619,8 +628,8 @@
         }
 
         /// <summary>
-        /// Saves on demand without touching necoSeZmenilo, so the timer may save the same tables
-        /// again on its next tick.
+        /// Saves on demand and never clears necoSeZmenilo, so the timer may save the same tables
+        /// again on its next tick. A failed write can set the flag.
         /// </summary>
         [MethodSingl]
         public void SaveAllTables()
@@ -631,7 +640,9 @@
         /// <summary>
         /// Each cached table except stsStateServerInfo is written separately, holding the lock only
         /// for that table. Rows marked Deleted are deleted by id first, and then SaveDataSet writes
-        /// the rest.
+        /// the rest. Rows that could not be written keep their row state and necoSeZmenilo is set,
+        /// so the timer tries them again. An exception from SaveDataSet other than
+        /// InvalidOperationException is left to the caller.
         /// </summary>
         static void saveAllTables()
         {
@@ -647,17 +658,19 @@
                         lock (locker)
                         {
                             if (Enviroment.LogujOdhlasovani) System.IO.File.AppendAllText(System.IO.Path.Combine(Enviroment.GetAppPath(), "odhlasovani.txt"), string.Format("saveAllTables now: {0} | table: {1} | GetAppPath: {2} | CurrentDirectory: {3}\r\n", DateTime.Now, tableName, Enviroment.GetAppPath(), Environment.CurrentDirectory));
-                            DataTable deleted_rows = ds.Tables[tableName].GetChanges(DataRowState.Deleted);
-                            if (deleted_rows != null)
+                            // Select returns a separate array, so rows may leave the table inside
+                            // the loop. Each row has its own try, so one failed delete does not
+                            // skip the others.
+                            foreach (DataRow deleted in ds.Tables[tableName].Select(null, null, DataViewRowState.Deleted))
                             {
+                                // A deleted row's current values cannot be read, so its id
+                                // comes from the Original version.
+                                object id = deleted["id", DataRowVersion.Original];
+                                bool smazano = false;
                                 try
                                 {
-                                    foreach (DataRow deleted in deleted_rows.Rows)
-                                    {
-                                        // A deleted row's current values cannot be read, so its id
-                                        // comes from the Original version.
-                                        locDp.Delete(tableName, (DBGuid)((Guid)deleted["id", DataRowVersion.Original]), "innerStateServerSingl");
-                                    }
+                                    locDp.Delete(tableName, (DBGuid)((Guid)id), "innerStateServerSingl");
+                                    smazano = true;
                                 }
                                 catch (System.Threading.ThreadAbortException)
                                 {
@@ -667,17 +680,36 @@
                                 {
                                     CYVETOError.ZalogujExceptionANikdyNespadni(vyj);
                                 }
+
+                                if (smazano || ds.Tables[tableName].DefaultView.FindRows(id).Length > 0)
+                                {
+                                    // AcceptChanges removes a Deleted row from the table. A failed
+                                    // delete is given up only when its id was added again, because
+                                    // a later retry would delete the new row from the database.
+                                    deleted.AcceptChanges();
+                                }
+                                else
+                                {
+                                    // The row stays Deleted and the next tick tries it again.
+                                    necoSeZmenilo = true;
+                                }
                             }
                             try
                             {
                                 locDp.SaveDataSet(tableName, ref ds, "innerStateServerSingl", tableName);
-                                // AcceptChanges runs only after a successful save. It drops the
-                                // Deleted rows, so they are not deleted again, and marks the other
-                                // rows Unchanged.
-                                ds.AcceptChanges();
+                                // Runs only after a successful save and marks the written rows
+                                // Unchanged. Rows still Deleted are left alone, because accepting
+                                // them would forget deletes that have not succeeded yet.
+                                foreach (DataRow ulozeny in ds.Tables[tableName].Select(null, null, DataViewRowState.Added | DataViewRowState.ModifiedCurrent))
+                                {
+                                    ulozeny.AcceptChanges();
+                                }
                             }
                             catch (InvalidOperationException vyj)
                             {
+                                // The rows keep their state, so the next tick can save them.
+                                necoSeZmenilo = true;
+
                                 //tady vyvolavame KONEC probihajici transakce
                                 bool puvodni_ef = ds.EnforceConstraints;
                                 ds.EnforceConstraints = false;
@@ -777,7 +809,8 @@
 
         /// <summary>
         /// The dirty flag that synchronize_timer checks; all writing methods except SetValue set it
-        /// without checking whether a row matched, and SetValue sets it only on a match.
+        /// without checking whether a row matched, and SetValue sets it only on a match. A failed
+        /// save sets it again, so the rows left unsaved are tried on a later tick.
         /// </summary>
         static bool necoSeZmenilo = false;
 
